The filter test page always checks its grid against the same lower limit of 4, which falls between two row values. Nobody can try a limit that equals a row's value, or one that keeps every row or none, without changing code. Let the page accept an optional `min` query string value, culture-independent, that replaces the limit. Without it the page must behave as today.

The layout handler attaches one condition to the fl1 filter: GreaterThanOrEqualTo against decimal.Parse("4.000", CultureInfo.InvariantCulture). The rows hold i + 0.001, so the limit sits strictly between row 3's 3.001 and row 4's 4.001. That shows the filter works at all, but it never reaches the part of the operator that distinguishes it from a plain greater-than, because no row equals 4. The cause is simply that the limit is a literal in the handler.

I want the limit to come from the request, since this is a page one opens in a browser, and a query string value can be bookmarked per case. Adding more rows, or a row at exactly 4, would change the data that today's check rests on. Making the operator selectable as well is tempting, but it needs a mapping from text to operators and is a separate matter; the limit alone already opens up the equality case. The reading goes into a small method, GetFilterMinimum, so the handler keeps its single condition and only the operand varies.

With no min, or an empty one, the method returns the same parsed 4.000, and rows 4 to 9 pass as they do now. Opening the page with min=4.001 today changes nothing: the limit is still 4. Afterwards the limit is 4.001, row 4 is equal to it and must still appear, so the inclusive comparison is really exercised. With min=4.002 row 4 drops out and rows 5 to 9 remain. A value of 0 keeps everything, and 10 should leave the grid empty.

Parsing needs some care. The usual number style for decimals accepts group separators, so under the invariant culture "4,001" would quietly become 4001 and empty the grid. I therefore allow only a leading sign and a decimal point. Text that does not fit raises a FormatException instead of falling back to 4: on a test page, a silent fallback would show a plausible grid for a limit nobody asked for. The invariant culture stays, so a given address means the same limit on any server.

Two comments state the fixed limit as fact, the file header and the summary on retData, and both have to say that 4 is now the default. A test should pin down the page without min, with min=4.001 and min=4.002 on either side of the equality, and with "4,001" being rejected. I expect a postback to keep the query string, as page forms normally post back to their own address, but that is worth checking once in the browser, because the handler reads the value whenever layout runs.

@@ -1,7 +1,8 @@
 /*
  * Binds an UltraWebGrid to ten generated rows and, during layout, enables row filtering on the
- * decimal column fl1. It then attaches a condition of greater than or equal to 4 to that column's
- * filter. InitializeComponent attaches the layout and data-source handlers from OnInit.
+ * decimal column fl1. It then attaches a condition of greater than or equal to a limit to that
+ * column's filter. The limit is 4 unless the query string gives another one, as in ?min=4.001.
+ * InitializeComponent attaches the layout and data-source handlers from OnInit.
  */
 using System;
 using System.Data;
@@ -19,8 +20,28 @@
 public partial class Plugins_Tests_testFilterCondition : System.Web.UI.Page
 {
     /// <summary>
-    /// fl1 gets i + 0.001 converted into the decimal column, and fl2 gets its text. Row 4 holds
-    /// 4.001 and meets the condition, row 3's 3.001 does not, so rows 4 to 9 pass.
+    /// Returns the lower limit for the fl1 filter: the query string value "min" if there is one,
+    /// otherwise 4. Text that is not a plain decimal number raises a FormatException, so that a
+    /// mistyped limit is not mistaken for the default.
+    /// </summary>
+    private decimal GetFilterMinimum()
+    {
+        string text = Request.QueryString["min"];
+        if (String.IsNullOrEmpty(text))
+        {
+            text = "4.000";
+        }
+
+        // The invariant culture makes "4.000" 4 whatever the server culture. Group separators are
+        // not allowed, because "4,001" would otherwise be read as 4001.
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.Parse(text, style, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// fl1 gets i + 0.001 converted into the decimal column, and fl2 gets its text. With the
+    /// default limit of 4, row 4 holds 4.001 and meets the condition, row 3's 3.001 does not, so
+    /// rows 4 to 9 pass. A limit of 4.001 equals row 4's value and must let the same rows pass.
     /// </summary>
     private DataTable retData()
     {
@@ -69,8 +90,7 @@
         // condition below.
         UltraWebGrid1.Rows.ColumnFilters.Add(col);
         ColumnFilter filter = UltraWebGrid1.Rows.ColumnFilters.GetFilterByColumn(col);
-        // decimal.Parse uses the invariant culture, so "4.000" is 4 whatever the server culture.
-        filter.FilterConditions.Add(FilterComparisionOperator.GreaterThanOrEqualTo, decimal.Parse("4.000", CultureInfo.InvariantCulture));
+        filter.FilterConditions.Add(FilterComparisionOperator.GreaterThanOrEqualTo, GetFilterMinimum());
 
         UltraWebGrid1.Rows.ColumnFilters.Add(col);
 
